The evaluator never checks that the number of operands on the command line matches what the opcode needs. `add 1` goes into evaluation with no right operand and probably fails with an unhelpful exception. `neg 5 7` quietly ignores the 7. `neg 5 foo` fails with "cannot read operand: foo", which blames an operand that neg never uses.

A mismatch should be refused up front. The message should name the opcode, how many operands it takes and how many were given, and the exit code should be 1. Opcodes whose operand count is variable should behave as they do today.

Today `Main` only checks that the argument count is 2 or 3, meaning the opcode name plus one or two operands. It then reads `left`, and reads `right` only if a third argument exists. Both go straight to `Evaluate`. The comment "not and neg take no right operand" states the rule but nothing enforces it. The opcode's own arity is never consulted.

That causes three problems. First, `add 1` passes a null `right` into `Evaluate`. That probably ends in a null dereference or an argument exception, which the catch block prints as an exception name and message, not a usage error. Second, `neg 5 7` reads the 7, passes it along, and most likely prints a result for `-5` as if the input were fine. Third, `neg 5 foo` fails at the operand check with "cannot read operand: foo", even though neg has no use for a second operand.

`OpCode` already carries what is needed. `StackBehaviourPop` says how many values the instruction takes off the evaluation stack, and for the arithmetic, bitwise and comparison opcodes this tool is about, that is exactly the operand count. `not` and `neg` are `Pop1`. `add`, `sub.ovf.un`, `shl`, `ceq` and similar opcodes are `Pop1_pop1`. Reading the count from the opcode is better than keeping a hand-written list of unary names, which would drift as `Evaluate` gains opcodes. It is also better than leaving the check to `Evaluate`, because a bad argument count should be caught before any operand is parsed.

I will add a small private method that maps the stack behaviour to a count:
- `Pop0` gives 0.
- `Pop1`, `Popi` and `Popref` give 1.
- Every two-value pop behaviour gives 2.
- The three-value pop behaviours give 3.
- Everything else, including `Varpop`, gives -1, meaning the count depends on the call site.

For -1 nothing is enforced, so `call` or `ret` keep their current path into `Evaluate`, which presumably rejects them as it does now. A 0 always fails the check, because the command line requires at least one operand. Something like `ldnull 1` therefore gets "ldnull takes 0 operands, got 1" and never reaches `Evaluate`. A three-pop opcode can never be satisfied by two operands. It gets a clear "takes 3 operands" message, where before the failure was probably something vaguer. These opcodes were never meaningful inputs here, so only their error text changes.

The check goes in `Main` right after the opcode is found and before `Read` is called. That order matters for the `neg 5 foo` case. I also take the `OpCode` out of the field once into a local and pass that local to `Evaluate`, so the cast isn't repeated. The top-level length check stays: it still produces the usage line when there are no operands at all or too many arguments. The comment about not and neg becomes a statement that unary opcodes have already been checked to have no right operand, so `right` stays null for them.

The message is built from `opCode.Name`, the expected count with "operand" or "operands", and ", got " with `args.Length - 1`. It returns 1 like the other early errors. Successful runs are untouched: when the counts match, the same `left` and `right` reach `Evaluate` with the same opcode value as before, and the output line keeps its format.

Two examples. `add 1` today calls `Evaluate(add, Int32Value(1), null)` and prints whatever exception that raises. Afterwards it prints "add takes 2 operands, got 1" and exits with 1. `neg 5 7` today probably prints "Int32 -5". Afterwards it prints "neg takes 1 operand, got 2" and exits with 1.

Tests should pin down several cases:
- A binary opcode with one operand.
- A unary opcode with two operands, including an unreadable second operand, so the arity message wins over the read error.
- A `Pop0` opcode such as `ldnull`.
- A valid `sub.ovf.un 1 2` and `not 5`, to show correct input still evaluates as before.

@@ -22,8 +22,15 @@
             Console.WriteLine("unknown opcode: " + args[0]);
             return 1;
         }
+        OpCode opCode = (OpCode)field.GetValue(null);
+        int expected = OperandCount(opCode);
+        if (expected >= 0 && args.Length - 1 != expected)
+        {
+            Console.WriteLine(opCode.Name + " takes " + expected + (expected == 1 ? " operand" : " operands") + ", got " + (args.Length - 1));
+            return 1;
+        }
         Operand left = Read(args[1]);
-        // not and neg take no right operand.
+        // Unary opcodes such as not and neg were checked above to have no right operand.
         Operand right = args.Length > 2 ? Read(args[2]) : null;
         if (left == null || (args.Length > 2 && right == null))
         {
@@ -32,7 +39,7 @@
         }
         try
         {
-            Operand result = new BitOperations().Evaluate((OpCode)field.GetValue(null), left, right);
+            Operand result = new BitOperations().Evaluate(opCode, left, right);
             Console.WriteLine(result.GetTypeCode() + " " + Convert.ToString(result.GetValue(), CultureInfo.InvariantCulture));
             return 0;
         }
@@ -40,6 +47,39 @@
         {
             Console.WriteLine(e.GetType().Name + ": " + e.Message);
             return 1;
+        }
+    }
+
+    // How many values the opcode pops off the stack, or -1 when that depends on the call site.
+    private static int OperandCount(OpCode opCode)
+    {
+        switch (opCode.StackBehaviourPop)
+        {
+            case StackBehaviour.Pop0:
+                return 0;
+            case StackBehaviour.Pop1:
+            case StackBehaviour.Popi:
+            case StackBehaviour.Popref:
+                return 1;
+            case StackBehaviour.Pop1_pop1:
+            case StackBehaviour.Popi_pop1:
+            case StackBehaviour.Popi_popi:
+            case StackBehaviour.Popi_popi8:
+            case StackBehaviour.Popi_popr4:
+            case StackBehaviour.Popi_popr8:
+            case StackBehaviour.Popref_pop1:
+            case StackBehaviour.Popref_popi:
+                return 2;
+            case StackBehaviour.Popi_popi_popi:
+            case StackBehaviour.Popref_popi_popi:
+            case StackBehaviour.Popref_popi_popi8:
+            case StackBehaviour.Popref_popi_popr4:
+            case StackBehaviour.Popref_popi_popr8:
+            case StackBehaviour.Popref_popi_popref:
+            case StackBehaviour.Popref_popi_pop1:
+                return 3;
+            default:
+                return -1;
         }
     }
 
